Failures while loading, saving, exporting or importing discussion categories are silent or destructive. A refused save leaves no trace, stored entries that are not categories land in the list as nulls, a failed export can wipe the previous file, and an empty import file throws away the current list before failing obscurely. Each failure should be logged with the key, count or file concerned. Unreadable entries should be skipped, an export that cannot be serialized should leave the old file alone, and an empty import should raise an error naming the file and keep the list. Exceptions raised today should still reach callers.

I start from what happens when something goes wrong in each operation that moves categories between the list, the store and a file. Save returns -1 when PutObject returns false, and that number is the only sign of trouble. SaveAll calls Save for every item and ignores the result, so a refused write vanishes there completely. The program's shutdown or maintenance code probably goes through SaveAll, since BPAppMgr calls it as a plain statement, and that is the path where silence costs most.

Take a list of five categories where the store refuses the one with IDX 7. Under the present lines the log says SaveAll and the number 5, and nothing more, which reads like success. Under the new lines Save writes that the store refused the key made of sPrefix and 7, and SaveAll ends with a line saying 1 of 5 not stored. With no refusal the extra line is not written, so a healthy run logs just what it logs today.

I keep SaveAll returning void and keep it going after a refusal. Stopping at the first failure would leave later items unsaved because of an earlier one, which is worse than today, and throwing at the end would surprise a caller that expects the call to return. Testing for a result below zero is enough, because -1 is the value Save uses for a refused write. An exception thrown from inside Save still leaves SaveAll at once, as it does now.

The log line for a single refusal belongs in Save and not in SaveAll, since Save knows the key and is public, so a direct caller that forgets to look at the result also leaves a trace. The return value stays -1, and the last branch, which reads IDX from an item that Update turned down, stays as it is. If that item is null, it throws today and goes on throwing; that is a caller's mistake and not a storage failure.

LoadAll has a quieter problem. It adds the result of an "as" cast directly, and that cast gives null for a null object or one of another type. With three objects coming back and one of them unusable, the list gets a Count of 3 with a null inside, and whichever code next reads IDX from each entry falls over far from the cause. The new lines add the two usable ones and log the prefix with a skipped count of 1.

I skip instead of throwing because one bad record should not keep every good category from loading. The skip must not be silent, though, or it would merely hide the damage, hence the count. Nothing is removed from the store, so the odd record remains there for someone to examine. When GetObjects returns null I leave the behaviour alone: it may simply mean that nothing is stored yet, and I have no ground for calling it an error.

The export has an ordering fault. All2JsonFile opens the StreamWriter first and serializes afterwards, and opening with that constructor truncates an existing file. If SerializeObject then throws, the earlier export is already gone, and sw.Close is never reached, so the handle stays open until the finalizer gets to it. Serializing first removes the first danger, and a using block around the writer deals with the second.

I consider writing to a temporary file and swapping it in, which would also protect against a disk filling up halfway. That leaves an extra file in the export directory whenever the swap fails, and I do not know what else reads that directory, so I settle for the smaller step. The two failures therefore get different messages: one says the file is left untouched, the other that it may be incomplete. Both rethrow with a bare throw, so the exception type and stack stay what a caller would get from the library.

The import is where data in memory is lost. DeserializeObject returns null, without throwing, for an empty string or a bare null literal. The present lines assign that result straight to aXMDDiscussionCategoryList, pass it to CheckData, and then read Count from it. With an empty file, the field goes from, say, 12 categories to null, and the call ends in a NullReferenceException at the Count line at the latest. A second attempt with a good file fails too, because the opening log line also reads Count from the field.

With the new lines the result lands in a local first. For that same empty file an InvalidDataException naming the file is thrown, the reason is logged, and the field still holds its 12 categories. Malformed JSON or a missing file already leaves the field alone today, since the assignment is never reached; there the gain is only a log line that ties the error to the file, with the original exception passed on. A file containing an empty array is a valid empty list and is still accepted.

I leave CheckData after the assignment, in the order it has now. Running it on the local beforehand looks tidier, but it may consult the manager's own list, which I would have to check before moving it. For the log calls that carry an exception message I use the form with placeholders already used at the end of the import. JSON parser messages can contain braces, and as arguments they cannot be mistaken for format items.

Tests should pin down the failing paths: an empty file and one containing null both raise InvalidDataException with the path in the message and leave the same collection instance in the field, while an empty array replaces it. An export whose serialization throws should leave the bytes of an existing file unchanged, and a successful export should be readable by the import. With a store that can refuse a key, SaveAll should still attempt the items after it, and LoadAll should never yield a null entry.

@@ -4,7 +4,9 @@
  * store, and Update places an item in the list. Save runs Update and then writes the item.
  * GetNextID issues IDX values from the shared counter BPAppMgr.idxCount and persists the counter
  * when it moves. Find, Delete and SaveAll work on whatever the list holds, and All2JsonFile and
- * JsonFile2All copy the whole list to and from an indented JSON file.
+ * JsonFile2All copy the whole list to and from an indented JSON file. Entries that cannot be
+ * loaded, refused writes and failed JSON transfers are logged; the JSON methods also pass the
+ * exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
             aObjects = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XMDDiscussionCategory));
             if (aObjects != null)
             {
+                int nSkipped = 0;
                 foreach (object oo in aObjects)
                 {
-                    aXMDDiscussionCategoryList.Add(oo as XMDDiscussionCategory);
-                }
+                    XMDDiscussionCategory aLoadedItem = oo as XMDDiscussionCategory;
+                    // A null entry would break every later search by IDX.
+                    if (aLoadedItem == null)
+                    {
+                        nSkipped++;
+                        continue;
+                    }
+                    aXMDDiscussionCategoryList.Add(aLoadedItem);
+                }
+                if (nSkipped > 0)
+                    XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: LoadAll: prefix {0}, unreadable entries skipped: {1}", sPrefix, nSkipped);
             }
             return aXMDDiscussionCategoryList;
         }
@@ -99,7 +111,10 @@
                 if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead))
                     return (aHead.IDX);
                 else
+                {
+                    XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: Save: store refused {0}{1}", sPrefix, aHead.IDX);
                     return (-1);
+                }
             else
                 return (aHead.IDX);
 
@@ -127,34 +142,73 @@
             }
             return (fUpdated);
         }
+        /// <summary>
+        /// A refused item does not stop the rest; Save logs each refusal and the total is logged
+        /// at the end.
+        /// </summary>
         public static void SaveAll()
         {
             XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: SaveAll: " + aXMDDiscussionCategoryList.Count.ToString());
+            int nFailed = 0;
             for (int i = 0; i < aXMDDiscussionCategoryList.Count; i++)
             {
-                Save(aXMDDiscussionCategoryList[i]);
-            }
+                if (Save(aXMDDiscussionCategoryList[i]) < 0)
+                    nFailed++;
+            }
+            if (nFailed > 0)
+                XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: SaveAll: " + nFailed.ToString() + " of " + aXMDDiscussionCategoryList.Count.ToString() + " not stored");
         }
         public static void All2JsonFile(string sFile)
         {
             XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: All2JsonFile: " + aXMDDiscussionCategoryList.Count.ToString());
 
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(sFile);
-
-            // add All
-            string sJson = Newtonsoft.Json.JsonConvert.SerializeObject(aXMDDiscussionCategoryList, Newtonsoft.Json.Formatting.Indented);
-            sw.WriteLine(sJson);
-
-            sw.Close();
+            // Opening the file truncates it, so the list is serialized first; if that fails, an
+            // earlier export is still intact.
+            string sJson;
+            try
+            {
+                sJson = Newtonsoft.Json.JsonConvert.SerializeObject(aXMDDiscussionCategoryList, Newtonsoft.Json.Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: All2JsonFile: list not serialized, {0} left untouched: {1}", sFile, ex.Message);
+                throw;
+            }
+
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sFile))
+                {
+                    sw.WriteLine(sJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: All2JsonFile: writing {0} failed, it may be incomplete: {1}", sFile, ex.Message);
+                throw;
+            }
         }
         public static void JsonFile2All(string sFile)
         {
             XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: JsonFile2All: " + aXMDDiscussionCategoryList.Count.ToString());
 
-            string sJson = System.IO.File.ReadAllText(sFile);
+            ObservableCollection<XMDDiscussionCategory> aLoaded;
+            try
+            {
+                string sJson = System.IO.File.ReadAllText(sFile);
+                aLoaded = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDDiscussionCategory>>(sJson);
+                // An empty file or a bare null is deserialized to null without an exception.
+                if (aLoaded == null)
+                    throw new System.IO.InvalidDataException("No discussion category list in file: " + sFile);
+            }
+            catch (Exception ex)
+            {
+                XLog.XLogMgr.Write("XMDDiscussionCategoryMgr: JsonFile2All: {0} not imported, current list kept: {1}", sFile, ex.Message);
+                throw;
+            }
             // The field gets a new collection instead of being refilled, so collections handed out
             // earlier by LoadAll no longer follow it.
-            aXMDDiscussionCategoryList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDDiscussionCategory>>(sJson);
+            aXMDDiscussionCategoryList = aLoaded;
 
             XMDDiscussionCategory.CheckData(sFile, aXMDDiscussionCategoryList, true);
             XLog.XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXMDDiscussionCategoryList.Count);
